When a received command cannot be decoded, the log gives only a type number, and it reports type 0 even when the type itself was never read. The log should say which part of the data failed, so that truncated input can be told apart from a faulty command body.

Decode starts with type set to 0 and overwrites it only when uncompact_uint32 succeeds. Every MarshalException then ends in the same message, which prints whatever type holds at that moment. If the very first read fails, the log names type 0 as though the sender had sent it. If a later step fails, the number is right, but nothing says whether the nested body block was cut short or whether the command's own unmarshal rejected the contents. Those point to different culprits: the first suggests framing or truncation, the second a mismatch between the two sides' definition of one command.

Two facts are enough to separate the cases. A typeRead flag, set directly after the type is assigned, shows whether the number means anything. A sentinel such as -1 would not do, because the value is cast from a uint and a large one can become negative. The second fact is already there: cmd starts as null and gets a value only after both header parts are read, so a non-null cmd in the handler means the body was being unmarshalled. That is why the message has to be built before cmd is reset. Splitting the work into several try blocks would also separate the cases, but it would repeat the rollback and the reset for no gain.

Take empty content, where the type read presumably throws. Today the log says "Command decode error, type 0"; it will say "Command decode error, type could not be read". For type 7 with a truncated body block, today's "Command decode error, type 7" gains ", body block could not be read". If the block is whole but a class called LoginCommand fails on it, the ending becomes ", LoginCommand could not unmarshal its body". A genuine type 0 still prints as 0.

The handler still rolls back, logs once to the same log file and sets cmd to null, so only the text differs for callers. Where the type is known, the old wording stays as the start of the line, so a search for it still matches. I leave out the exception's own message, since it probably adds little beyond the stage. A test should pin down the three failure stages with their texts, and a null result for each.

@@ -92,6 +92,8 @@
         {
             Command cmd = null;
             int type = 0;
+            // Tells a type that was really read as 0 from one that was never read.
+            bool typeRead = false;
 
             OctetsStream os = new OctetsStream(content);
             OctetsStream tmp = new OctetsStream();
@@ -102,6 +104,7 @@
                 // malformed.
                 os.Begin();
                 type = (int)os.uncompact_uint32();
+                typeRead = true;
                 os.unmarshal(tmp);
                 os.Commit();
 
@@ -115,7 +118,18 @@
             catch (MarshalException)
             {
                 os.Rollback();
-                BelraVex.UELogMan.LogError(string.Format("Command decode error, type {0}", type), BelraVex.LoggerFile.LF_DEFAULT);
+
+                // cmd is set only after both header parts were read, so a non-null cmd means that
+                // the command's own unmarshal failed.
+                string error;
+                if (!typeRead)
+                    error = "Command decode error, type could not be read";
+                else if (cmd == null)
+                    error = string.Format("Command decode error, type {0}, body block could not be read", type);
+                else
+                    error = string.Format("Command decode error, type {0}, {1} could not unmarshal its body", type, cmd.GetType().Name);
+                BelraVex.UELogMan.LogError(error, BelraVex.LoggerFile.LF_DEFAULT);
+
                 // Reset so that a partly filled command is never returned.
                 cmd = null;
             }
